When the player cannot afford the cost in the currency confirmation popup, OK is greyed out, the amount turns red, and all that is left is to cancel. A screen that could help, for example by leading the player to where the currency is earned or bought, has no way to offer that here.

Let callers pass an optional "did_shortage" callback that OK runs in place of "did_ok" when the player is short, with optional "shortage_desc" and "shortage_ok" texts for the explanation and the button. Callers that pass no "did_shortage", and players who hold enough, must see no difference.

The popup decides one thing from the held count: `enoughAmount` is `total >= currencyAmount`. That boolean drives both the colour of the amount and `_okButton.interactable`. When it is false the popup becomes a dead end, because OK cannot be pressed and, as the header says, either cancel button only closes it. The caller learns nothing, and the player is told only by a red number that something is missing.

The screen that pushes the popup is the one that knows what could be done about a shortage. The grade shop pushes this popup with a parameters object, so a further optional key is the natural way to let it say so. The popup itself should not know about any particular destination; it only needs to run what it is given, just as it does with "did_ok".

One alternative is to have every caller check the balance first and push a different popup. That would copy the comparison out of the one place that already makes it, and the copies could drift apart. Another is to leave OK enabled always and call "did_ok" regardless, but that changes what "did_ok" means: today it runs only when the popup found enough currency, and callers probably rely on that before they send a purchase. So a separate callback is safer than a looser condition on the old one.

I make the choice in `Show`. `_didShortage` is null when the player holds enough, and otherwise whatever the caller passed under "did_shortage", which may also be null. OK is then interactable when `enoughAmount` is true or `_didShortage` is not null. In `OnClickOk` the callback becomes `_didShortage ?? _didOk`. The two cannot be confused: in a shortage without the new callback the button is disabled, and in a shortage with it the left-hand side wins, so "did_ok" still never follows from a press of OK after a shortage.

Take a cost of 50 with 30 held. Under the present lines `enoughAmount` is false, the amount is red and OK is disabled, whatever the parameters hold. Under the new lines the result is the same if no "did_shortage" is passed. If one is passed, the amount is still red, but OK can be pressed, and pressing it pops the popup and runs that callback. With exactly 50 held, `enoughAmount` is true both before and after, the amount is white, OK is enabled and runs "did_ok", and a "did_shortage" that happens to be passed is not even read.

The texts need care, since a button labelled for spending would be misleading when it leads somewhere else. The ordinary "desc" and "ok" are filled in first as they are now, and only when `_didShortage` is set does a small helper put "shortage_desc" and "shortage_ok" over them. Each falls back to the text already on the label, so a caller whose wording suits both cases can leave either out. I tie both to the callback on purpose: changing the label of a disabled button would offer something that cannot be pressed. The optional reads use `GetValueOrDefault` with `false` as the last argument, the same form as the title, which probably means that a missing key is not complained about.

Two details about state and order matter. A popup instance may be shown more than once, so `_didShortage` is assigned on every `Show`, including to null; otherwise a callback from an earlier shortage could win over "did_ok" later. The pop also stays ahead of the callback, which suits this use well, because a shortage callback will probably push another screen and should not find this popup still on top. The balance is still judged once, when the popup is shown, as it is today.

Some comments have to follow the behaviour. The header says that OK is enabled only when the player holds at least the amount, the worked example says that 30 held against 50 disables OK, and the remark above the title says that only the title has a fallback. Each of these would be untrue or too broad afterwards. The header is also the right place to describe the three optional keys, since string keys cannot be discovered from a signature.

A test should pin down four cases: enough held with "did_shortage" passed, where the usual texts show and only "did_ok" runs; short without it, where OK is disabled; short with it, where the shortage texts show and only "did_shortage" runs, after the pop; and short with the callback but no texts, where "desc" and "ok" remain. A fifth, showing the same instance first short and then with enough held, would guard the reset.

@@ -1,8 +1,15 @@
 /*
  * Asks the player to confirm spending a currency. Show fills the title, text, button labels,
- * currency icon and amount from the parameters, and enables OK only when the player holds at least
- * that amount. OK closes the popup and then runs the "did_ok" callback. Either cancel button only
- * closes it.
+ * currency icon and amount from the parameters, and enables OK when the player holds at least that
+ * amount. OK closes the popup and then runs the "did_ok" callback. Either cancel button only closes
+ * it.
+ *
+ * A caller can also offer a way out of a shortage with these optional parameters, which have no
+ * effect when the player holds enough:
+ *   "did_shortage"   callback that OK runs in place of "did_ok"; without it OK is disabled
+ *   "shortage_desc"  text shown in place of "desc"
+ *   "shortage_ok"    OK label shown in place of "ok"
+ * The two texts are used only together with "did_shortage".
  */
 using System;
 using BaseFrame;
@@ -29,6 +36,8 @@
         private Button _cancelButton;
 
         private Action _didOk;
+        // Null unless the player is short of the currency and the caller passed "did_shortage".
+        private Action _didShortage;
 
         private void Start()
         {
@@ -41,7 +50,8 @@
         {
             base.Show(parameters);
 
-            // Only the title has a fallback, the localized Common_Notify text.
+            // Of the usual texts only the title has a fallback, the localized Common_Notify text.
+            // The description and the OK label may be replaced below in case of a shortage.
             _titleLabel.text = parameters.GetValueOrDefault<string>("title", BF_Localization.Instance.GetText("Common_Notify", eTextCategory.Common), false);
             _explain.text = parameters.GetValue<string>("desc", true);
             _okButton.GetComponentInChildren<Text>().text = parameters.GetValue<string>("ok", true);
@@ -56,14 +66,33 @@
             // currency_index is used both as the sprite index and, cast to eConsumeItem, as the
             // key for the held count.
             var total = GameIoc.PlayerViewModel.GetConsumeItemCount((BaseFrame.BF_Enum.eConsumeItem)currencyIndex);
-            // Example: an amount of 50 with 30 held disables OK and shows the amount in red, while
-            // exactly 50 held enables it.
+            // Example: an amount of 50 with 30 held is a shortage and shows the amount in red, while
+            // exactly 50 held is enough.
             var enoughAmount = total >= currencyAmount;
 
-            _okButton.interactable = enoughAmount;
+            // Assigned on every Show, so a callback from an earlier shortage cannot linger.
+            _didShortage = enoughAmount ? null : parameters.GetValueOrDefault<Action>("did_shortage", null, false);
+
+            // In a shortage OK is of use only when the caller offered something for it to do.
+            _okButton.interactable = enoughAmount || _didShortage != null;
             _currencyAmount.color = enoughAmount ? Color.white : Color.red;
 
+            if (_didShortage != null)
+            {
+                ShowShortageTexts(parameters);
+            }
+
             _didOk = parameters.GetValue<Action>("did_ok", true);
+        }
+
+        // Expects the usual texts to be filled in already, as each of them stays when the caller
+        // passed no replacement for it.
+        private void ShowShortageTexts(Parameters parameters)
+        {
+            var okLabel = _okButton.GetComponentInChildren<Text>();
+
+            _explain.text = parameters.GetValueOrDefault<string>("shortage_desc", _explain.text, false);
+            okLabel.text = parameters.GetValueOrDefault<string>("shortage_ok", okLabel.text, false);
         }
 
         private void OnClickOk()
@@ -71,7 +100,9 @@
             // The pop happens before the callback, so the callback runs after this popup is
             // already popped.
             FlowNavigationHelper.Pop(this);
-            UnityExtension.CallSafe(_didOk);
+            // OK is disabled in a shortage without _didShortage, so did_ok never runs when Show
+            // found too little of the currency.
+            UnityExtension.CallSafe(_didShortage ?? _didOk);
         }
 
         private void OnClickCancel()
